The observable queue operator has no upper bound. Every pushed item is kept until somebody takes it out or clears the whole queue, so a source that pushes faster than the graph evaluates grows memory without end and hands out ever older values. Let the user give the operator an optional maximum size. When more items are waiting than that, the oldest should be discarded and the newest kept, including items that already wait when the limit is lowered. Leaving the limit out, or at zero or below, must behave as today. The operator's help text should mention the limit.

The queue operator sits between two clocks. Items arrive through OnNext at whatever pace the source chooses, and they leave one per Dequeue call at whatever pace the caller evaluates. OnNext simply takes the lock and enqueues, with no look at how many items already wait. The field's own comment says "Unbounded", and the help text admits that the queue is infinite.

That is harmless while the caller keeps up. When the source delivers, say, three items for every call, two of them stay behind each time, and the backlog never shrinks until the source slows down. Memory is one cost. The other is latency: because items come out in arrival order, each value handed out is older than the one before it was at the same point, which is a poor fit for live input.

The only remedy in the present signature is clearQueue, and it is blunt. It empties everything, including the newest items, and the caller has to notice the backlog first and decide when to fire it. What is missing is a standing rule that holds between calls: keep at most this many, and prefer the recent ones. Dropping the oldest is the right side to drop from here, since refusing new arrivals would bound memory but leave the caller reading stale values.

I considered a settable property on the class, but the operator's inputs are the parameters of Dequeue, so a property would probably be out of reach for anyone using it from a graph. A second operator class would work too, yet it would duplicate the subscription handling for the sake of one number. An extra parameter fits best. I put it last and give it a default of 0, which C# allows after out parameters, so a source call with the four present arguments still compiles and means the same thing.

The default has one limit that I should be honest about. Optional parameters are filled in by the C# compiler, so code that invokes the method through reflection, or binds it to a delegate with four parameters, does not get that for free. The runtime behind the Operator attribute probably reads the parameter list itself, and whether it honours a default value still has to be checked. Placing the new input at the end at least leaves the order of the present ones alone.

The limit has to be enforced in two places. OnNext must do it, otherwise the queue still grows without bound while nobody calls Dequeue, which is exactly the case that hurts most. Dequeue must do it as well, because the limit can change from one call to the next, and a lowered value should take effect on items already waiting and not only at the next push. Both do the same small loop, so I put it in one private helper that expects the lock to be held, and keep the limit in a field guarded by the same syncRoot as the queue.

Order matters inside Dequeue. An observable is free to push items synchronously from within Subscribe, as a replaying source does. If the limit were stored after the subscription block, such a burst would be measured against the old value, which is 0 on the first call, and be buffered whole. So the limit is stored and applied first, before the comparison of observables. The lock is released again before subscribing, so no foreign code runs while it is held.

Take a source that is already subscribed and pushes 1, 2, 3, 4, 5 before the next call. Today all five wait, and that call hands out 1. With a limit of 2 given on the earlier call, pushing 3 drops 1, pushing 4 drops 2 and pushing 5 drops 3, so 4 and 5 wait; the next call hands out 4 and the one after it 5. If the limit is instead 0 until that call and only then becomes 2, the trim in Dequeue cuts the five down to 4 and 5, and the outcome is the same.

Zero and negative values both mean no limit. Zero has to, because it is the default, and treating a negative number the same way is kinder in a patch than throwing during evaluation. A limit of 1 is valid as well: the new item goes in first and the older one is then dropped, so the queue never ends up empty through trimming.

Tests should pin down the unlimited case with the argument omitted, the five-item example above, lowering the limit on a filled queue, a negative limit, and a source that pushes from inside Subscribe on the very first call. The comments and the help text that call the queue unbounded or infinite stop being true without qualification, so they need to mention the limit too.

@@ -3,8 +3,8 @@
  * the three classes subscribes itself as the observer when first given an observable. Whenever a
  * different observable instance arrives, it disposes the old subscription and subscribes again.
  * OnNext stores incoming items in one of three ways: all of them as a batch, only the latest, or
- * in a queue. The pull method reads from that store, completion and errors are ignored, and
- * Dispose ends the subscription and forgets the source.
+ * in a queue that can be given a maximum size. The pull method reads from that store, completion
+ * and errors are ignored, and Dispose ends the subscription and forgets the source.
  */
 using System;
 using System.Collections.Generic;
@@ -158,16 +158,23 @@
     }
 
     /// <summary>
-    /// Buffers pushed items in arrival order and releases one per Dequeue call.
+    /// Buffers pushed items in arrival order and releases one per Dequeue call. An optional size
+    /// limit discards the oldest waiting items, so a slow caller stays close to a fast source.
     /// </summary>
     [Stateful]
     public class ObservableQueue<TItem> : IObserver<TItem>, IDisposable
     {
         object syncRoot = new Object();
         /// <summary>
-        /// Unbounded: items pile up here until they are dequeued or cleared.
+        /// Unbounded while sizeLimit is 0 or less: items then pile up here until they are dequeued
+        /// or cleared. Otherwise it never holds more than sizeLimit items once a push is done.
         /// </summary>
         Queue<TItem> currentQueue = new Queue<TItem>();
+        /// <summary>
+        /// The limit given to the latest Dequeue call. Guarded by syncRoot like the queue itself,
+        /// because OnNext reads it on the thread the observable pushes from.
+        /// </summary>
+        int sizeLimit = 0;
 
         IObservable<TItem> currentObservable;
         IDisposable observerDisposable;
@@ -186,14 +193,46 @@
         {
             lock (syncRoot)
             {
+                // Trimming after the enqueue means the new item always stays and an older one goes.
                 currentQueue.Enqueue(value);
-            }
-        }
-
-        [Metadata("flt.library.base.observables.queue", "Queue", "Observable", Author = "Seldavik", Help = "Returns elements one by one once asked, returns false and default if queue is empty. Note that queue is infinite")]
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest items until the queue fits sizeLimit. Does nothing when there is no
+        /// limit. The caller must hold syncRoot.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (sizeLimit <= 0)
+            {
+                return;
+            }
+
+            while (currentQueue.Count > sizeLimit)
+            {
+                currentQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Releases the oldest waiting item. With maxSize above 0 only the newest maxSize items are
+        /// kept waiting, both now and for pushes that arrive before the next call. With maxSize at
+        /// 0 or less the queue is not limited.
+        /// </summary>
+        [Metadata("flt.library.base.observables.queue", "Queue", "Observable", Author = "Seldavik", Help = "Returns elements one by one once asked, returns false and default if queue is empty. Note that queue is infinite, unless max size is above 0, in which case the oldest elements are dropped")]
         [Operator(false)]
-        public bool Dequeue(IObservable<TItem> observable, bool clearQueue, out TItem item, out int queueSize)
-        {
+        public bool Dequeue(IObservable<TItem> observable, bool clearQueue, out TItem item, out int queueSize, int maxSize = 0)
+        {
+            // The limit is stored before subscribing, because an observable may push items from
+            // inside Subscribe and those have to respect it too.
+            lock (syncRoot)
+            {
+                sizeLimit = maxSize;
+                TrimToLimit();
+            }
+
             if (observable != currentObservable)
             {
                 if (observerDisposable != null)
